The challenges progress manager asks the server for every cup's stars and scores at start-up, but the answers come back later and quietly replace the empty placeholders. Nothing tells the rest of the game when that happens, or when a level result or a reset changes a cup's progress. Screens that read stars once, like the level cells, can keep showing zeros or stale counts. Callers need a way to be told when a cup's progress changes, and a way to ask whether a cup, or every cup, has real data yet.

Init builds an empty map, creates the AdventureProgressServer with this manager as its delegate, and then calls GetAllProgress. For each cup in both LevelManager lists, that method first calls CheckConsistency, which puts in an AdventureProgress with a zero-length progress array, and then asks the server for the cup's stored data. When data comes back through GotAdventureProgress, the whole entry for that cup is replaced. Until that moment every getter answers from the placeholder: GetLevelStars returns 0 for every level, and GetTotalStars and GetCompletedLevelCount return 0.

The gap is that this replacement happens silently. LevelCell calls GetLevelStars(cupId, m_levelIndex) to decide how many stars to draw, and it probably does that once when the cell is set up. If the cell is built before the server response arrives, it shows zero stars and has no signal to redraw. The same applies after a level is finished: SetLevelStars raises the stored score and stars and saves them, but any screen that already read the old values is not told. DeleteCupProgress and DeleteDataForCup both reset a cup, and they are just as quiet.

There are two separate needs. A listener wants to hear about changes as they happen. A caller that shows up late wants to know whether the data it reads is the real thing or still the placeholder. I plan to add a public ProgressChanged event of type Action<string> that carries the cup id, and a private HashSet<string> m_loadedCups that records which cups have received real data. On top of that set I add IsProgressLoaded(cupId) and AreAllCupsLoaded(). The second one walks both cup lists, the same pair GetAllProgress and SaveAllProgress use.

I chose an event with a cup id over a polling-style "version number" per cup, because the manager already knows the exact moments when data changes. Those moments are the response handler, the level result, and the two reset paths. An event keeps listeners from guessing. The loaded flag is still needed, because an event can be missed: a screen that subscribes after the last response would wait forever. With IsProgressLoaded it can check once on setup and then rely on the event.

Another option is to infer "loaded" from the data, for example a non-empty progress array. That fails for a player who really has no progress on a cup. The server answers with an object whose progress is null, GotAdventureProgress turns it into an empty array, and the entry looks exactly like a placeholder. An explicit set avoids that ambiguity.

m_loadedCups must exist before the server object is created. A server with a local cache could call GotAdventureProgress synchronously from inside GetAdventureData during Init, so I initialise the set right after m_progress and before m_server. In GotAdventureProgress, after the entry has been replaced or added, the cup id goes into the set and the event is raised. This covers both the replace branch and the add branch. Responses for cups that are not in either list are also marked, which does no harm.

DeleteDataForCup already routes its fresh object through GotAdventureProgress. So it marks the cup as loaded and raises the event without any new code of its own, and I only extend its comment to say so. Treating a deliberately reset cup as loaded is right: the map then holds the authoritative state, not a placeholder waiting for a response. DeleteCupProgress clears the array in place and saves. It gets an explicit NotifyProgressChanged after SaveProgress and leaves the loaded flag unchanged.

SetLevelStars is the most delicate place. The failure branch, taken for a negative level or for zero stars without skippedLevel, only bumps the level_fails_ counter through SaveDataManager for levels beyond the array, and returns. Stored progress does not change there, so no event fires. On the success path I don't want to raise the event on every call. A replayed level that scores lower than before still goes through SaveProgress, but nothing visible changes. So I track a local changed flag, declared at the top of the method next to the progress lookup. It becomes true when the array grows, and also when score > p.highScore or stars > p.maxStars, checked just before the two max assignments. Those assignments keep the larger value, so a strictly greater incoming value is exactly the case where the stored value changes. Comparing against the incoming arguments also avoids copying highScore into a typed local.

Two examples. Say a cup has length 3 and SetLevelStars(cup, 5, 100, 2) is called. Today the array grows to length 6, slots 3, 4 and 5 are created with maxStars 1, level 5 ends with highScore 100 and maxStars 2, the data is saved, and nobody is told. After the change the same state is stored and saved, changed is true because of the growth, and listeners receive the cup id once. Now say level 2 already holds highScore 200 and maxStars 3, and SetLevelStars(cup, 2, 150, 2) is called. Both today and after the change the values stay at 200 and 3 and SaveProgress still runs. After the change, changed stays false and no event fires.

The event is raised after SaveProgress. Even if a listener throws, the in-memory map and the server request are already consistent, and the exception simply surfaces to the caller of SetLevelStars. I invoke a local copy of the delegate inside a small private NotifyProgressChanged helper. That is the usual C# pattern and keeps the three raising sites to one line each.

The LegacySaveSystem migration runs inside Init after GetAllProgress and calls SetLevelStars. It will now raise events too. At that point nothing can have subscribed yet, because the Instance is still being set up, so those events go nowhere. Later on, a migration-like write would correctly notify.

Existing behaviour stays as it is. Every getter and the fail-counter logic are untouched. SaveProgress, SaveAllProgress and the server calls run in the same order with the same arguments, and nothing sent to the server or written through SaveDataManager changes. The DravoviaBootstrap Touch call and LevelCell's GetLevelStars call compile and return what they return today. One weakness stays as it is and is out of scope: a level recorded on a placeholder is still overwritten wholesale if a server response arrives afterwards. After the change, though, that overwrite at least raises the event, so a screen showing the lost value would redraw.

A test should pin down several things. IsProgressLoaded is false for a cup right after Init, if the server answers asynchronously, and true after GotAdventureProgress for that cup. AreAllCupsLoaded only turns true once every cup in both lists has answered. A GotAdventureProgress with null does not mark anything or raise anything. SetLevelStars raises exactly one event when it grows the array or raises score or stars, and none on a failed attempt or a non-improving replay. DeleteCupProgress and DeleteDataForCup each raise one event for their cup.

@@ -31,10 +31,26 @@
 	/// </summary>
 	private Dictionary<string, AdventureProgress> m_progress;
 	private AdventureProgressServer m_server;
+	/// <summary>
+	/// Cup ids whose entry holds data delivered through GotAdventureProgress (a server response or
+	/// a reset from DeleteDataForCup) rather than the empty placeholder made by CheckConsistency.
+	/// </summary>
+	private HashSet<string> m_loadedCups;
+
+	/// <summary>
+	/// Raised with the cup id whenever that cup's stored progress changes: when its data arrives
+	/// through GotAdventureProgress, when SetLevelStars grows the level array or raises a level's
+	/// score or stars, and when the cup is cleared. Failed attempts, which only touch the fail
+	/// counter, do not raise it. Listeners such as level lists can use it to refresh what they
+	/// show.
+	/// </summary>
+	public event Action<string> ProgressChanged;
 
     protected override void Init()
     {
 		m_progress =  new Dictionary<string, AdventureProgress>();
+		// Created before the server, since a response may arrive while GetAllProgress still runs.
+		m_loadedCups = new HashSet<string>();
 		// Passes this manager as the delegate, so server responses arrive in GotAdventureProgress.
 		m_server = new AdventureProgressServer(this);
         GetAllProgress();
@@ -100,6 +116,37 @@
 		return (m_progress[cupId].progress == null) ? 0 : m_progress[cupId].progress.Length;
     }
 
+	/// <summary>
+	/// True once the cup's entry has been filled through GotAdventureProgress. Until then the
+	/// getters answer from the empty placeholder, so every level reads as 0 stars. A cup without
+	/// any stored progress still counts as loaded once its (empty) response has arrived.
+	/// </summary>
+	public bool IsProgressLoaded(string cupId)
+	{
+		return m_loadedCups.Contains(cupId);
+	}
+
+	/// <summary>
+	/// True once every cup from both LevelManager cup lists has been loaded.
+	/// </summary>
+	public bool AreAllCupsLoaded()
+	{
+		return AreCupsLoaded(LevelManager.Instance.GetCups(false))
+			&& AreCupsLoaded(LevelManager.Instance.GetCups(true));
+	}
+
+	private bool AreCupsLoaded(Cup[] cups)
+	{
+		for (int i = 0; i < cups.Length; ++i)
+		{
+			if (!IsProgressLoaded(cups[i].Identifier))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
     private void CheckConsistency(string cupId)
     {
         if (!m_progress.ContainsKey (cupId)) {
@@ -117,12 +164,17 @@
         AdventureProgress.Progress[] progress = new AdventureProgress.Progress[0];
         m_progress[cupId].progress = progress;
         SaveProgress(cupId);
+        // The cup keeps its loaded state; only its levels are gone.
+        NotifyProgressChanged(cupId);
     }
 
 	public void SetLevelStars(string cupId, int level, int score, int stars, bool skippedLevel = false)
 	{
 		// if failed level
 		AdventureProgress.Progress[] progress = m_progress [cupId].progress;
+		// Set when this call grows the array or raises the level's score or stars; only then are
+		// ProgressChanged listeners told.
+		bool changed = false;
 		// Without skippedLevel, a negative level or zero stars counts as a failed attempt. The
 		// per-level fail counter rises only for levels beyond the array: level 7 with length 5 and
 		// stars 0 moves level_fails_ 7 from 0 to 1.
@@ -150,17 +202,27 @@
 			}
 			progress = newprogress;
 			m_progress [cupId].progress = newprogress;
+			changed = true;
 
             SaveDataManager.SetInt("level_fails_", level.ToString(), 0);
         }
 		AdventureProgress.Progress p = progress [level];
 		// Scores and stars only ever rise. A skipped level with 0 stars keeps a new slot's filler
 		// star of 1.
+		if (score > p.highScore || stars > p.maxStars)
+		{
+			changed = true;
+		}
 		p.highScore = score <= p.highScore ? p.highScore : score;
         p.maxStars = stars <= p.maxStars ? p.maxStars : stars;
 		p.levelId = level;
 
         SaveProgress(cupId);
+        // Raised after saving, so listeners see the stored state even if one of them throws.
+        if (changed)
+        {
+            NotifyProgressChanged(cupId);
+        }
 	}
 
 	public int GetLevelStars(string cupId, int level)
@@ -214,7 +276,8 @@
     public void DeleteDataForCup(string cupId)
     {
         // The fresh object has a null progress array; GotAdventureProgress turns it into an empty
-        // array before it is sent to the server.
+        // array before it is sent to the server. GotAdventureProgress also marks the cup as loaded
+        // and raises ProgressChanged for it.
         AdventureProgress newprogress = new AdventureProgress();
         newprogress.cupType = cupId;
         GotAdventureProgress(newprogress);
@@ -242,6 +305,23 @@
             {
                 m_progress.Add(cup, playerProgress);
             }
+
+            // The entry now holds real data instead of the placeholder, so the cup counts as
+            // loaded and listeners are told, even when the response arrives during Init.
+            m_loadedCups.Add(cup);
+            NotifyProgressChanged(cup);
+        }
+    }
+
+    /// <summary>
+    /// Raises ProgressChanged for the cup if anyone is listening.
+    /// </summary>
+    private void NotifyProgressChanged(string cupId)
+    {
+        Action<string> handler = ProgressChanged;
+        if (handler != null)
+        {
+            handler(cupId);
         }
     }
 
